Loggers registered in the Unity container through InitSharedLog and InitClientLog always get an empty client instance and are stored under the log name alone. Two client instances that use the same log name therefore overwrite each other, and nobody can tell their output apart.

It should be possible to give a client instance when registering a logger and again when asking GetLog for it. If nothing is registered for that instance, the caller should get what the log name alone yields. A lookup by name alone must not return an instance's logger. Existing calls must behave as before.

The registration methods all go the same way. InitSharedLog with a log name calls CreateLog with a literal empty string as client instance and the log name as client category, then registers the result under a_logName. InitClientLog does the same with CreateClientLog. So the creation calls already have a place for a client instance, but nobody who goes through the container can fill it.

The second half of the problem is the registration name. The comment beside RegisterInstance says that registering under a name replaces the earlier instance with that name. If only the client instance were passed through, two instances sharing the log name would still fight over one container slot. The logger created last would win for both, which is arguably worse than today, because output would carry the wrong instance. Creation and registration name have to change together.

Take an application that calls InitClientLog with "Orders" for two windows. Under the present lines both calls create a logger with instance "" and category "Orders", and both register it as "Orders". Only the second logger remains reachable, and its instance is empty like the first one's. With the new overload, passing "W1" and "W2", the first logger is created with instance "W1" and registered as "Orders", the separator and "W1"; the second uses "W2" in the same way. Both stay registered, and the slot "Orders" is not touched by either call.

I consider optional parameters first, since the level category is already one. A trailing optional instance would keep source compatibility, but it alters the compiled signature, and this factory is used from many separate projects that are probably not always built together. Overloads avoid that. The new ones take the level category as a required argument followed by the instance, so every call that compiles today still binds to the method it binds to now.

The position of the instance also matters for overload resolution. The GetOrCreate family takes client instance and client category next to each other, and copying that order would be tempting. For InitSharedLog it does not work: module, category and instance would be three strings, and the overload with log name, module and category already has exactly that shape. Putting the instance after the level category keeps the two apart by type, and using the same order in InitClientLog makes the family predictable.

The existing named InitSharedLog and InitClientLog can then delegate to the new overloads with an empty instance. That keeps one creation path and one registration line per kind. For an empty instance the registration name has to be exactly a_logName, not a_logName followed by a separator, otherwise every existing lookup would miss. The small helper that builds the name therefore returns the log name untouched when the instance is null or empty. The short InitSharedLog, which uses the server category as log name, needs no change of its own and just gets a counterpart with an instance.

For the name itself I want a separator rather than plain concatenation. Without one, log name "Orders" with instance "W1" would land on the same slot as a plain log called "OrdersW1". A visible character such as a dot is risky as well, because names like "GUI.Windows" are in use as log categories. I take the control character U+001F, which is not expected in a log name or an instance name. It is not a proof against collisions, since a caller could put that character into a name on purpose, but it is a reasonable limit for names written by developers.

On the lookup side I add a GetLog overload that takes the log name and the client instance. It asks for the instance registration first and, if there is none, hands over to the existing GetLog with the log name. I prefer this to threading an extra parameter through the existing method: the present lookup and its fallbacks stay in one place and untouched, and the new method only decides whether there is something more specific. A caller who asks for "Orders" and "W3" when only "Orders" is registered gets the "Orders" logger.

The existing GetLog swallows exceptions and passes its result through ATLogVerifier.Verify so that it never returns null, as its comment states. The overload should keep that promise. It catches in the same manner, but an exception while resolving the instance logger leads to the lookup by name instead of directly to the silent logger, which gives the caller a better chance of real output. A logger that is found goes through Verify too, while a null result from Resolve counts as not found and leads to the fallback.

The reverse direction is deliberately not covered. GetLog with only the log name does not find loggers registered for an instance, because there may be several and picking one would be arbitrary. An application that wants both registers the plain name as well. That is easy to stumble over, so I say it in the summary of the existing GetLog and not only in the new one.

On a server the picture is different. The summaries already say that the client level category is ignored there, and CreateLog with the Auto type probably ignores the client instance as well, because a server logger is chosen by module and category. I still register under the instance name in that case, so that the same InitSharedLog and GetLog pair works in both kinds of process. The price is one container entry per instance, each with a logger for the same module and category. That seems acceptable, and the summary mentions that the instance has no effect on the server logger itself.

A null instance deserves a thought. Today's methods pass an empty string downwards, and I do not know whether the client logging behind them accepts null. The new overloads turn null into an empty string before creating the logger, so a null instance means the same as no instance: the logger lands under the plain log name. In GetLog a null or empty instance skips the specific lookup and gives the result of the plain one. A missing log name with an instance is consistent as well, since null and an empty name both give the separator followed by the instance.

There is one consequence of keeping instances apart. Registrations no longer replace each other, so an application that makes up a fresh instance name for every short-lived window fills the container over time. Registering again with the same name and instance still replaces the earlier logger, as before. For short-lived instances a child container is probably the right answer, and I do not want to invent a removal method until there is a need for one.

A test should pin down that two instances under one log name give two different loggers from GetLog, and that each lookup returns the one registered for it. It should check that an unknown instance gives the same object as the lookup by name, that a plain lookup does not return an instance logger, and that InitClientLog without an instance is still found under exactly its log name. Null and empty instances should behave like the calls without one. Finally, registering "Orders" with "W1" must leave a plain registration called "OrdersW1" alone.

@@ -33,6 +33,12 @@
     private static readonly ConcurrentDictionary<string, IATLog> s_logDictionary;
 
     /// <summary>
+    /// Separates log name and client instance in the name of a container registration.
+    /// A control character, because it is not expected in either of the two parts.
+    /// </summary>
+    private const char c_instanceSeparator = '\u001F';
+
+    /// <summary>
     /// Default Log mit LogId=""
     /// </summary>
     public static readonly IATLog Default;
@@ -62,17 +68,45 @@
     }
 
     /// <summary>
+    /// Full initialisation of shared log service for one client instance
+    /// The ClientLogLevelCatgeory will be ignored on server.
+    /// </summary>
+    /// <remarks>
+    /// The server category is used as log name. Use GetLog with the same log name and
+    /// client instance to get the logger back.
+    /// </remarks>
+    public static void InitSharedLog(this IUnityContainer a_unity, string a_logServerModule, string a_logServerCategory, ATLogLevelCategory a_clientLogLevelCategory, string a_logClientInstance) {
+      InitSharedLog(a_unity, a_logServerCategory, a_logServerModule, a_logServerCategory, a_clientLogLevelCategory, a_logClientInstance);
+    }
+
+    /// <summary>
     /// Full initialisation of shared log service
     /// The ClientLogLevelCatgeory will be ignored on server.
     /// </summary>
     public static void InitSharedLog(this IUnityContainer a_unity, string a_logName, string a_logServerModule, string a_logServerCategory, ATLogLevelCategory a_clientLogLevelCategory = ATLogLevelCategory.Common) {
-      // The client instance is empty here and the client category is the log name, so on the
-      // client the logger is keyed by a_logName alone.
-      IATLog log = CreateLog(a_logServerModule, a_logServerCategory, "", a_logName, a_clientLogLevelCategory, LogType.Auto);
+      // The client instance is empty here, so the logger is registered under a_logName alone.
+      InitSharedLog(a_unity, a_logName, a_logServerModule, a_logServerCategory, a_clientLogLevelCategory, "");
+    }
+
+    /// <summary>
+    /// Full initialisation of shared log service for one client instance
+    /// The ClientLogLevelCatgeory will be ignored on server.
+    /// </summary>
+    /// <remarks>
+    /// Loggers with the same log name but different client instances are registered side by side.
+    /// The client instance has no effect on a server logger itself, but the logger is registered
+    /// for the instance there too, so that GetLog works the same way in both processes.
+    /// A null or empty client instance registers the logger under the log name alone.
+    /// </remarks>
+    public static void InitSharedLog(this IUnityContainer a_unity, string a_logName, string a_logServerModule, string a_logServerCategory, ATLogLevelCategory a_clientLogLevelCategory, string a_logClientInstance) {
+      string clientInstance = a_logClientInstance ?? "";
+
+      // The client category is the log name.
+      IATLog log = CreateLog(a_logServerModule, a_logServerCategory, clientInstance, a_logName, a_clientLogLevelCategory, LogType.Auto);
 
       // Registering under a name replaces any earlier instance with the same name, so calling this
-      // twice keeps only the last logger.
-      a_unity.RegisterInstance(typeof(IATLog), a_logName, log);
+      // twice with the same log name and client instance keeps only the last logger.
+      a_unity.RegisterInstance(typeof(IATLog), GetRegistrationName(a_logName, clientInstance), log);
     }
 
     /// <summary>
@@ -80,17 +114,33 @@
     /// The ClientLogLevelCatgeory will be ignored on server.
     /// </summary>
     public static void InitClientLog(this IUnityContainer a_unity, string a_logName, ATLogLevelCategory a_clientLogLevelCategory = ATLogLevelCategory.Common) {
+      // The client instance is empty here, so the logger is registered under a_logName alone.
+      InitClientLog(a_unity, a_logName, a_clientLogLevelCategory, "");
+    }
+
+    /// <summary>
+    /// Initialisation of client log service for one client instance
+    /// </summary>
+    /// <remarks>
+    /// Loggers with the same log name but different client instances are registered side by side.
+    /// A null or empty client instance registers the logger under the log name alone.
+    /// </remarks>
+    public static void InitClientLog(this IUnityContainer a_unity, string a_logName, ATLogLevelCategory a_clientLogLevelCategory, string a_logClientInstance) {
+      string clientInstance = a_logClientInstance ?? "";
+
       // Unlike GetOrCreateClientLog, this bypasses the cache, so every call builds a new client
-      // logger for the name.
-      IATLog log = CreateClientLog("", a_logName, a_clientLogLevelCategory);
-
-      a_unity.RegisterInstance(typeof(IATLog), a_logName, log);
+      // logger for the name and client instance.
+      IATLog log = CreateClientLog(clientInstance, a_logName, a_clientLogLevelCategory);
+
+      a_unity.RegisterInstance(typeof(IATLog), GetRegistrationName(a_logName, clientInstance), log);
     }
 
     /// <summary>
     /// Get IATLog Instance from (Default or Custom) UnityContainer
     /// Attention: In 'Client'-Process: client log level is fixed by 
     /// log configuration configured in Login dialog (may be pre-configured in registry).
+    /// Loggers registered for a client instance are not found by the log name alone; use the
+    /// overload with the client instance for them.
     /// </summary>
     public static IATLog GetLog(this IUnityContainer a_unity, string a_logName = null) {     
       IATLog log = null;
@@ -122,6 +172,30 @@
     }
 
     /// <summary>
+    /// Get IATLog Instance registered for a client instance from (Default or Custom) UnityContainer
+    /// If there is none, the result is the same as for the log name alone.
+    /// </summary>
+    public static IATLog GetLog(this IUnityContainer a_unity, string a_logName, string a_logClientInstance) {
+      try {
+        if (!string.IsNullOrEmpty(a_logClientInstance)) {
+          string registrationName = GetRegistrationName(a_logName, a_logClientInstance);
+
+          if (a_unity.IsRegisteredEx<IATLog>(registrationName)) {
+            IATLog log = a_unity.Resolve<IATLog>(registrationName);
+            if (log != null) {
+              return ATLogVerifier.Verify(log);
+            }
+          }
+        }
+      }
+      catch(Exception) {
+        // The lookup by log name below still gives a usable logger.
+      }
+
+      return GetLog(a_unity, a_logName);
+    }
+
+    /// <summary>
     /// get or create log client instance
     /// </summary>
     public static IATLog GetOrCreateClientLog(string a_logClientCategory, ATLogLevelCategory a_clientLogLevelCategory = ATLogLevelCategory.Common) {
@@ -174,6 +248,18 @@
       // GetOrAdd may run the factory more than once under contention; only one result is stored,
       // and the requested LogType is not part of the key, so the first caller's type wins.
       return s_logDictionary.GetOrAdd(key, (k) => { return CreateLog(a_logServerModule, a_logServerCategory, a_logClientInstance, a_logClientCategory, a_clientLogLevelCategory, a_logType); } );
+    }
+
+    /// <summary>
+    /// Name of the container registration for a log name and an optional client instance
+    /// </summary>
+    private static string GetRegistrationName(string a_logName, string a_logClientInstance) {
+      // Without a client instance the name must stay the plain log name, as GetLog looks it up.
+      if (string.IsNullOrEmpty(a_logClientInstance)) {
+        return a_logName;
+      }
+
+      return a_logName + c_instanceSeparator + a_logClientInstance;
     }
 
     private static string GetKey(string a_logServerModule, string a_logServerCategory, string a_logClientInstance, string a_logClientCategory) {
